Auto timeslots are often wrong for the service being configured. The wizard always fills a marked port from its first slot, even when the recorded available timeslots show those slots are taken. The slot count also goes stale when the protocol or serial sync type changes after the baud rate is set. Non-SAToP services should get only slots that are free on the port or already theirs, preferably consecutive, and no selection at all when too few remain. The count should follow all three settings. SAToP and ports without availability information keep today's numbering.

The automatic selection has two inputs, how many slots a service needs and which slots it takes, and both can be wrong. The count comes from the baud rate, but the formula also depends on SerialSyncType and on whether TdmProtocol is Nx64k. The slot numbers come from Enumerable.Range with a start of 0 or 1, and nothing in that loop looks at what the port still has to offer.

The count problem is one of ordering. SetBaudRate computes NumberOfAutoTimeSlots only inside the branch where the value differs from the current Baudrate. The setters for TdmProtocol and SerialSyncType write their value and call ResetPorts, with no recalculation next to that call. So the count is right only if the baud rate happens to be set last.

Take TdmProtocol E1, sync type V11 and a baud rate of 128000. The V11 formula gives 13.3332, truncated to 13, plus 1, so 14. If the user now picks another sync type, the integer branch would give 2, but nothing evaluates it and the count stays at 14. Entering 128000 again does not help either, because an equal value skips the whole branch. With the new lines the sync type setter recalculates and the count becomes 2. With Nx64k the same pair is 15 and 3.

The slot problem shows on a port shared between services. Suppose the available list for a marked port is 4 to 31 because 1, 2 and 3 are taken, and a service that is not SAToP needs three slots. The present loop clears the port's list and adds Range(1, 3), which is 1, 2, 3, exactly the occupied ones. The new choice is 4, 5, 6. The port selection view model already walks AvailableTimeslotsPerPort and also marks ports for auto timeslots, so the information is probably there when the choice is made.

For the count I move the formula unchanged into GetAutoTimeSlotCount and let the baud rate path and both setters use it. The alternative of dropping the equality check in SetBaudRate is worse: the caller would still have to set the baud rate again after every sync type change, and the public setter would clear QoS each time for a value that has not changed. The recalculation assigns the count through its setter, which also reruns UpdateAutoTimeslots, and it adds no QoS clearing of its own.

A baud rate of 0 means none is set, and then the count may have been assigned directly through NumberOfAutoTimeSlots. RecalculateNumberOfAutoTimeSlots therefore does nothing unless Baudrate is above 0. When there is a rate, a directly assigned count is replaced on a protocol or sync type change, which matches what a baud rate change already does to it. The variants named WithoutChecks stay plain writes. CircuitEmulation calls InternalSetBaudRate when it fills the wizard data, and I do not want its intermediate states to trigger more work than they do now.

For the slots, the usable set is the port's available list together with the slots the service currently has selected there. Including the current selection matters when an existing service changes its count: if its own slots are not listed as available, they would otherwise look taken. With 1, 2, 3 selected, 4 to 31 available and a new count of 5, the result is 1 to 5 and not 4 to 8. Whether an edited service's own slots normally appear in the available list still has to be checked; the union covers both cases for the first change.

Within that set I look for the lowest run of consecutive slots first. If slots 1 to n are all usable, that run is the same answer as today, so a free port sees no difference. If there is no run long enough, the lowest usable slots are taken, since a scattered selection is better than none. For an available list of 2, 5, 6, 7 a count of 3 gives 5, 6, 7, while a count of 4 gives 2, 5, 6, 7.

The same list with a count of 5 cannot be served. I considered falling back to the old range, but that books slots another service uses, and a partial selection looks valid while being too small for the line rate. An empty selection is the honest result. The consequence is that a caller now finds no slots where it found an overlapping range before, and that is part of what is being asked for.

SAToP is left out of the availability rule. Its range for E1 starts at 0, whereas other combinations start at 1, and it carries the whole line unstructured, so choosing around occupied slots makes no sense there. An available list that omits slot 0 would even make a valid service fail. A port with no available entry also keeps the plain range, because a missing entry means nothing is known about it, which differs from an entry whose list is empty. Serial ports probably fall in the first group; if they do carry entries, it should be checked that those are long enough for the V11 counts.

A selection whose size already equals the count is still kept untouched, including one made by hand. That has a limit worth knowing: if a port is filled before its availability is known, the later list does not move a selection of the right size. The class cannot tell such a selection from slots the service legitimately owns, and silently moving the latter would be the greater harm.

Assigning AvailableTimeslotsPerPort does need to reach the automatic selection, though, or a port left empty for lack of room would stay empty after slots come free. The setter therefore reruns the assignment step, but only when the count is above 0, so an unset count of -1 cannot wipe a selection from there. It also skips the stage that drops ports which are not inserted, since a change in availability says nothing about which ports belong to the service. That is the reason for splitting AssignAutoTimeslots out of UpdateAutoTimeslots.

The write-back at the end of UpdateAutoTimeslots updates, adds and removes stored entries by hand. The SelectedTimeslotsPerPort setter is the one place that should merge a dictionary into the stored list, so I use it for both callers. It should update an existing entry in place, which matters because a TdmTimeslotData entry probably carries other per-port settings besides its slots; that is worth confirming. The comments about the count and the recompute triggers change along with the behaviour.

Tests should pin the count after changing sync type and protocol with a rate set, and an assigned count surviving those changes with a rate of 0. On the selection side they should cover an unrestricted port, the 4 to 31 case, the scattered list at counts 3, 4 and 5, growth of an existing selection, and E1 SAToP still starting at 0 with an available list present. One more should free slots on a port that was left empty and expect it to be filled.

@@ -6,7 +6,9 @@
  * read. Changing the TDM type, protocol or a serial setting resets the port and timeslot
  * selections. Packetisation setters clear QoS settings unless they are reached through the
  * Internal* methods. Auto timeslots are recomputed whenever the selected ports, the auto-port
- * marks or the auto-slot count change.
+ * marks, the auto-slot count or the available timeslots change. The auto-slot count follows the
+ * baud rate, the TDM protocol and the serial sync type. On a port with recorded available
+ * timeslots, a service other than SAToP only gets slots that are free or that it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,8 @@
 				{
 					SetTdmProtocolWithoutChecks(value);
 					ResetPorts();
+					// Nx64k needs another number of auto timeslots than the other protocols.
+					RecalculateNumberOfAutoTimeSlots();
 				}
 			}
 		}
@@ -196,12 +200,13 @@
 			get { return (SerialSyncType)WizardData.GetProperty<int>("SerialSyncType", (int)SerialSyncType.V11); }
 			set
 			{
-				// A change of sync type also changes how SetBaudRate derives the auto-timeslot
-				// count, and it resets ports.
+				// The auto-timeslot count is derived differently per sync type, so a change resets
+				// the ports and derives the count again from the current baud rate.
 				if (SerialSyncType != value)
 				{
 					SetSerialSyncTypeWithoutChecks(value);
 					ResetPorts();
+					RecalculateNumberOfAutoTimeSlots();
 				}
 			}
 		}
@@ -263,28 +268,45 @@
 			{
 				WizardData.SetProperty("Baudrate", value);
 
-                // Nx64k gets one more auto timeslot than the other protocols.
-                var extraTimeslot = (TdmProtocol == TdmProtocol.Nx64k) ? 1 : 0;
-
-                // V11 example: 64000 baud gives 64000*6.6666/64000 = 6.6666, which truncates to 6;
-                // adding 1 gives 7, or 8 with Nx64k. The other branch uses integer division:
-                // 128000 gives 2 and 100000 gives 1, plus any extra slot. Assigning
-                // NumberOfAutoTimeSlots triggers UpdateAutoTimeslots.
-                if (SerialSyncType == SerialSyncType.V11)
-                {
-                    // Add extra timeslot to be used for cesop line coding. The timeslot will be part of the bundle
-                    NumberOfAutoTimeSlots = ((int)Math.Truncate(value * 6.6666 / 64000d)) + 1 + extraTimeslot;
-                }
-                else
-                {
-                    // Add extra timeslot to be used for cesop line coding. The timeslot will be part of the bundle
-                    NumberOfAutoTimeSlots = ((int)(Baudrate / 64000) + extraTimeslot);
-                }
+				// Assigning NumberOfAutoTimeSlots triggers UpdateAutoTimeslots.
+				NumberOfAutoTimeSlots = GetAutoTimeSlotCount(value);
 
 				if (clearQos)
 				{
 					ClearAllQosSettings();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Derives the number of auto timeslots from the baud rate, the TDM protocol and the serial
+		/// sync type. V11 example: 64000 baud gives 64000*6.6666/64000 = 6.6666, which truncates to
+		/// 6; adding 1 gives 7, or 8 with Nx64k. The other sync types use integer division: 128000
+		/// gives 2 and 100000 gives 1, plus any extra slot.
+		/// </summary>
+		private int GetAutoTimeSlotCount(int baudrate)
+		{
+			// Nx64k gets one extra timeslot, to be used for cesop line coding. The timeslot will be
+			// part of the bundle.
+			var extraTimeslot = (TdmProtocol == TdmProtocol.Nx64k) ? 1 : 0;
+
+			if (SerialSyncType == SerialSyncType.V11)
+			{
+				return ((int)Math.Truncate(baudrate * 6.6666 / 64000d)) + 1 + extraTimeslot;
+			}
+			return (baudrate / 64000) + extraTimeslot;
+		}
+
+		/// <summary>
+		/// Brings the auto-timeslot count in line with a changed protocol or sync type. Without a
+		/// baud rate there is nothing to derive the count from, so a count that was assigned
+		/// directly is kept.
+		/// </summary>
+		private void RecalculateNumberOfAutoTimeSlots()
+		{
+			if (Baudrate > 0)
+			{
+				NumberOfAutoTimeSlots = GetAutoTimeSlotCount(Baudrate);
 			}
 		}
 
@@ -571,7 +593,19 @@
 			// A fresh dictionary is built on every read, so changes to it are not stored until it
 			// is assigned back. ToDictionary throws if two entries share a port address.
 			get { return AvailableTimeslots.ToDictionary(tdmTimeslotData => tdmTimeslotData.PortAddress, tdmTimeslotData => ToIntList(tdmTimeslotData.Timeslots)); }
-			set { UpdateTimeslotDataCollection(AvailableTimeslots, value); }
+			set
+			{
+				UpdateTimeslotDataCollection(AvailableTimeslots, value);
+
+				// A marked port that had too few free slots may have enough now. With an unset
+				// count the selections are left alone.
+				if (NumberOfAutoTimeSlots > 0)
+				{
+					var newSelectedTimeslot = SelectedTimeslotsPerPort;
+					AssignAutoTimeslots(newSelectedTimeslot);
+					SelectedTimeslotsPerPort = newSelectedTimeslot;
+				}
+			}
 		}
 
 		public Dictionary<Address, List<int>> SelectedTimeslotsPerPort
@@ -675,9 +709,9 @@
 		}
 
 		/// <summary>
-		/// Runs in three stages: drop selections of ports that are not inserted, refill marked
-		/// inserted ports whose slot count is wrong, then write the result back into the stored
-		/// list.
+		/// Runs in three stages: drop selections of ports that are not inserted, let
+		/// AssignAutoTimeslots refill marked inserted ports whose slot count is wrong, then write
+		/// the result back into the stored list.
 		/// </summary>
 		private void UpdateAutoTimeslots()
 		{
@@ -691,51 +725,90 @@
 				}
 			}
 
+			AssignAutoTimeslots(newSelectedTimeslot);
+
+			// The setter updates or adds entries, and removes the stored entries of the ports
+			// dropped above.
+			SelectedTimeslotsPerPort = newSelectedTimeslot;
+		}
+
+		/// <summary>
+		/// Refills the marked inserted ports in the given dictionary. Other ports are not touched,
+		/// and nothing is stored until the caller assigns the dictionary back.
+		/// </summary>
+		private void AssignAutoTimeslots(Dictionary<Address, List<int>> timeslotsPerPort)
+		{
 			foreach (Address portAddress in InsertedPorts.Where(portAddress => AutoTimeslotPorts.Contains(portAddress)))
 			{
-				if (!newSelectedTimeslot.ContainsKey(portAddress))
-				{
-					newSelectedTimeslot.Add(portAddress, new List<int>());
-				}
-				List<int> selectedTimeslotsOfPort = newSelectedTimeslot[portAddress];
+				if (!timeslotsPerPort.TryGetValue(portAddress, out var timeslotsOfPort))
+				{
+					timeslotsOfPort = new List<int>();
+				}
 
 				// A selection that already has the right count is kept as it is, even if it holds
-				// other slot numbers. With the unset count of -1, every marked port is cleared and
-				// left empty.
-				if (selectedTimeslotsOfPort.Count != NumberOfAutoTimeSlots)
-				{
-					// no longer the same nr of timeslots...
-					selectedTimeslotsOfPort.Clear();
-					// Example with a count of 3: E1 SAToP gives [0,1,2], and every other
-					// combination gives [1,2,3].
-					var startnr = (TdmProtocol == TdmProtocol.E1 && TdmType == TdmType.Satop) ? 0 : 1;
-					// Enumerable.Range throws on a negative count, so -1 must not reach it.
-					if (NumberOfAutoTimeSlots > 0)
-					{
-						selectedTimeslotsOfPort.AddRange(Enumerable.Range(startnr, NumberOfAutoTimeSlots));
-					}
-				}
-			}
-
-			// Entries are updated or added here, and entries of the ports dropped above are
-			// removed from the stored list.
-			List<TdmTimeslotData> newTimeslotData = SelectedTimeslots;
-			foreach (var timeslot in newSelectedTimeslot)
-			{
-				TdmTimeslotData portTimeslot = newTimeslotData.Where(t => t.PortAddress.Equals(timeslot.Key)).FirstOrDefault();
-				if (portTimeslot != null)
-				{
-					portTimeslot.Timeslots = timeslot.Value.ToCommaSeparatedString();
-				}
-				else
-				{
-					newTimeslotData.Add(new TdmTimeslotData(timeslot.Key, timeslot.Value));
-				}
-			}
-			// Removes the stored entries of ports that were dropped in the first stage.
-			newTimeslotData.RemoveAll(t => !newSelectedTimeslot.ContainsKey(t.PortAddress));
-
-			SelectedTimeslots = newTimeslotData;
+				// other slot numbers. With the unset count of -1, every marked port is left empty.
+				if (timeslotsOfPort.Count != NumberOfAutoTimeSlots)
+				{
+					timeslotsOfPort = ChooseAutoTimeslots(portAddress, timeslotsOfPort, NumberOfAutoTimeSlots);
+				}
+				timeslotsPerPort[portAddress] = timeslotsOfPort;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the auto timeslots for one port. Example with a count of 3 and no restriction:
+		/// E1 SAToP gives [0,1,2], and every other combination gives [1,2,3]. With 4 to 31
+		/// available, a service other than SAToP gets [4,5,6].
+		/// </summary>
+		private List<int> ChooseAutoTimeslots(Address portAddress, List<int> currentTimeslots, int count)
+		{
+			// Enumerable.Range throws on a negative count, so -1 must not reach it.
+			if (count <= 0)
+			{
+				return new List<int>();
+			}
+
+			var startnr = (TdmProtocol == TdmProtocol.E1 && TdmType == TdmType.Satop) ? 0 : 1;
+			TdmTimeslotData availableData = AvailableTimeslots.FirstOrDefault(ts => ts.PortAddress.Equals(portAddress));
+
+			// SAToP carries the whole line, so there is nothing to choose. Without an entry for the
+			// port, nothing is known about its free slots.
+			if (TdmType == TdmType.Satop || availableData == null)
+			{
+				return Enumerable.Range(startnr, count).ToList();
+			}
+
+			// The slots this service already holds may be missing from the available ones, but they
+			// are not taken by another service.
+			List<int> usableTimeslots = ToIntList(availableData.Timeslots)
+				.Union(currentTimeslots)
+				.Where(timeslot => timeslot >= startnr)
+				.OrderBy(timeslot => timeslot)
+				.ToList();
+			return PickTimeslots(usableTimeslots, count);
+		}
+
+		/// <summary>
+		/// Picks from a sorted list without duplicates. The lowest consecutive run wins; without
+		/// one, the lowest slots are taken. Example: [2,5,6,7] gives [5,6,7] for a count of 3 and
+		/// [2,5,6,7] for a count of 4. With too few slots the result is empty, because a partial
+		/// selection could not carry the service.
+		/// </summary>
+		private static List<int> PickTimeslots(List<int> usableTimeslots, int count)
+		{
+			if (usableTimeslots.Count < count)
+			{
+				return new List<int>();
+			}
+
+			for (int first = 0; first + count <= usableTimeslots.Count; first++)
+			{
+				if (usableTimeslots[first + count - 1] - usableTimeslots[first] == count - 1)
+				{
+					return usableTimeslots.GetRange(first, count);
+				}
+			}
+			return usableTimeslots.GetRange(0, count);
 		}
 
 		public override void RemoveSelectedPorts(Address portAddress)
@@ -802,7 +875,8 @@
 		public int NumberOfAutoTimeSlots
 		{
 			// -1 marks an unset count. The setter writes without an equality check and always
-			// recomputes the auto timeslots.
+			// recomputes the auto timeslots. While a baud rate is set, a directly assigned count
+			// lasts until the baud rate, the protocol or the sync type changes.
 			get { return WizardData.GetProperty("NumberOfAutoTimeSlots", -1); }
 			set
 			{
